The lobby's game-table cells look up their four value converters by resource key every time the list creates a cell. If one of those keys is missing from both the page and the application resources, or holds something that is not a converter, the lookup throws while the list is creating cells. That is long after the page constructor's error handling has run, so a single missing resource can break the whole table list.

Resolve the table template's converters once, when the template is built. Log any missing or wrong resource by its key. Each cell should then fall back sensibly for the affected part instead of failing. Cells whose resources are all present must look exactly as they do now.

Today the game-table template's factory lambda calls LookupTemplateResource inside the per-cell code. It does this twice for "DSFValueConvert" (once per row) and once each for "GameIDToGameBGImageConverter", "BigNumberToKMBConverter" and "GameIDToGameTypeIconConverter". Each result is hard-cast with (IValueConverter). LookupTemplateResource tries the page's Resources with TryGetValue. If that misses, it falls back to Application.Current.Resources[key], and its own comment says that indexer throws when the key is absent. A present resource of the wrong type fails at the cast instead. Either way the failure happens inside the DataTemplate factory, which the list runs for every cell it realises.

That timing is the real problem. The constructor calls CreateGameTableTemplate inside its try block, just after InitializeComponent. Its catch writes "Error NewGameLobby-NewGameLobby ..." to the trace log and keeps the page alive. But building the template only wraps a lambda; nothing in it runs then. The lookups run later, when cells are created, and no handler in this file is around them. So one missing converter key is not logged once. It surfaces as an exception every time a cell is created, and that probably takes the table list down with it. The same per-cell work also repeats five dictionary lookups per cell for values that never change while the page lives.

I want all four converters looked up once, at the start of CreateGameTableTemplate, before the DataTemplate is returned, and captured by the factory lambda. At that point InitializeComponent has already run, so the page resources are in place. Any problem is then found at a single point and logged at a single point. To keep the lookup itself from throwing, LookupTemplateResource reads the application resources with TryGetValue as well, and returns null when neither dictionary has the key. Its doc comment currently says the application indexer throws, so that text has to change to describe the non-throwing behaviour.

On top of that I need a converter-specific lookup, LookupTemplateConverter. It distinguishes a missing key from a resource of the wrong type, writes one trace line naming the key for either case, and returns null. The messages follow the file's existing "Error NewGameLobby-<method> ..." pattern through ModCommon.TraceLog. A wrong-typed resource is reported together with its runtime type name, because "it exists but isn't a converter" is a different fix from "it's missing". I use `is IValueConverter converter` rather than a cast so a wrong type cannot throw.

An alternative the code itself suggests is to wrap the whole factory body in a try/catch like the constructor's. I reject that. A catch inside the factory would have to return some placeholder view for every cell, and it would log the same failure once per cell rather than once per page. It would also hide genuine per-item problems behind the same handler. Resolving up front keeps the factory free of error handling and moves the only failure point to where a log line is meaningful.

Returning null alone is not enough; each binding needs a deliberate fallback. For the row heights, binding GLTViewRHeight straight to RowDefinition.Height without the converter is unreliable. Whatever raw value the view model holds may or may not convert to a GridLength. So without the converter each row gets a fixed GridLength of 1 star. That keeps the two halves equal, which is what the existing comment promises. Both rows are built by one helper, CreateHalfHeightRow, since they were already identical. It returns a fresh RowDefinition per call, so each cell still owns its own row definitions as before.

For the table background and the game-type icon, a raw GameID is not an image source. Binding it without the converter would at best produce a failed binding per cell, so I skip the Source binding when the converter is null and leave the image empty. Both images keep their row, span, margin and size settings, so the grid layout does not move. For the blinds value the fallback is simply to bind without a converter. The " {0}" string format still applies, so the unabbreviated number appears after the caption, which is readable. That makes the blinds binding the only one that passes the converter variable straight through even when it is null. That is the intended behaviour.

Take a page where every resource resolves. The four converters are the same objects the per-cell lookups found before, because the page dictionary is still checked first and then the application dictionary, in the same order. Both rows bind GLTViewRHeight through DSFValueConvert with parameter "H". The images bind GameID through their converters, and the blinds span binds Blinds through BigNumberToKMBConverter with " {0}". Those are exactly the bindings the current lines create, so such a cell renders identically.

Now take a case where "BigNumberToKMBConverter" is in neither dictionary. Today, creating the first cell reaches Application.Current.Resources["BigNumberToKMBConverter"] inside the factory, and that throws. The same happens again for every later cell. With the new lines, the template build writes one line, "Error NewGameLobby-LookupTemplateConverter missing resource BigNumberToKMBConverter". Every cell then shows the caption followed by the raw Blinds value, for example " 1500000" for a Blinds of 1500000, while the rest of the cell is unaffected. If instead "DSFValueConvert" resolves to something that is not a converter, the cast no longer fails on each cell. One line is logged with the key and the resource's type name, and both rows fall back to equal star heights.

There is an edge case around when lookups happen. Today they run at cell creation, so a resource added to the application dictionary after the page is built would be picked up by later cells. With the new lines it would not, because the template holds whatever it found when it was built. I think this is acceptable. The page resources are loaded by InitializeComponent before CreateGameTableTemplate runs, and the application-level converters are probably registered at startup. Still, it is worth a comment in the constructor. That comment should say why the template must be built after InitializeComponent, so nobody later moves that line above it.

A resource that exists under the key but holds null now counts as missing and is logged. Before, the hard cast of null succeeded and the binding simply had no converter. The resulting cell is essentially the same, and a null converter resource is almost certainly a mistake worth logging. The blinds caption is still resolved through TranslateExtension per cell, as its comment says. I leave that alone, because resolving it once per template would stop new cells from following a language change.

Nothing that callers rely on changes. The constructor signature, the names GameTableList and GameTableList2, and the fact that GameTableList2's FlowColumnTemplate is a template producing a Grid all stay as they are. That Grid still has two rows, two equal 25-star columns and the same six children, added in the same order so the background stays underneath. The lobby tests that look these lists up by name keep working. LookupTemplateResource keeps its name and signature and now only returns null where it used to throw.

A test should build the template on a page whose resources lack all four converter keys, call CreateContent, and assert that it does not throw. It should also check that the result is a Grid with two star-height rows and six children, and that the background image has no Source set. A second test with the converters registered should check that both row definitions carry a binding on HeightProperty, and that the blinds span's binding uses the registered converter and the " {0}" format. That pins the unchanged path.

@@ -22,6 +22,8 @@
                 InitializeComponent();
                 GLFastList.FlowItemsSource = LobbyListView;
                 GameTableList.ItemTemplate = new DataTemplate(new LobbyRowTemplate(this).LoadDataTemplate);
+                // The table template looks up its converters as it is built, so it has to be
+                // created after InitializeComponent has loaded the page resources.
                 GameTableList2.FlowColumnTemplate = CreateGameTableTemplate();
                 vm.Filter = LobbyFilters.Filter;
                 // This toggles the menu. It opens only when neither menu flag is set and closes
@@ -53,35 +55,59 @@
         }
 
         /// <summary>
-        /// Checks the page resources first, then the application resources. The application indexer
-        /// throws if neither has the key, whereas FindResource returns null in that case.
+        /// Checks the page resources first, then the application resources. Neither lookup throws:
+        /// a key that neither dictionary holds gives null, as FindResource does.
         /// </summary>
         private object LookupTemplateResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out object value))
                 return value;
-            return Application.Current.Resources[key];
+            var appResources = Application.Current?.Resources;
+            if (appResources != null && appResources.TryGetValue(key, out object appValue))
+                return appValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a converter for the game-table template. A missing key, or a resource that is
+        /// not a converter, is written to the trace log with its key and gives null, so the caller
+        /// can fall back instead of failing for every cell.
+        /// </summary>
+        private IValueConverter LookupTemplateConverter(string key)
+        {
+            object resource = LookupTemplateResource(key);
+            if (resource == null)
+            {
+                ModCommon.TraceLog("Error NewGameLobby-LookupTemplateConverter missing resource " + key);
+                return null;
+            }
+            if (resource is IValueConverter converter)
+                return converter;
+            ModCommon.TraceLog("Error NewGameLobby-LookupTemplateConverter resource " + key + " is " + resource.GetType().Name + ", not a converter");
+            return null;
         }
 
         /// <summary>
         /// The factory runs once per item, so each cell gets its own grid, label and image
-        /// instances.
+        /// instances. The converters are looked up once, here, and shared by every cell; a
+        /// missing one is logged once and the cell falls back to a plainer layout for that part.
         /// </summary>
         private DataTemplate CreateGameTableTemplate()
         {
+            var rowHeightConverter = LookupTemplateConverter("DSFValueConvert");
+            var tableBackgroundConverter = LookupTemplateConverter("GameIDToGameBGImageConverter");
+            var blindsConverter = LookupTemplateConverter("BigNumberToKMBConverter");
+            var gameTypeIconConverter = LookupTemplateConverter("GameIDToGameTypeIconConverter");
+
             return new DataTemplate(() =>
             {
                 var tableGrid = new Grid();
 
-                var topRow = new RowDefinition();
                 // Both rows bind to the same height through the same converter and parameter, so
-                // the two halves stay equal.
-                topRow.SetBinding(RowDefinition.HeightProperty, new Binding("GLTViewRHeight", converter: (IValueConverter)LookupTemplateResource("DSFValueConvert"), converterParameter: "H"));
-                tableGrid.RowDefinitions.Add(topRow);
-
-                var bottomRow = new RowDefinition();
-                bottomRow.SetBinding(RowDefinition.HeightProperty, new Binding("GLTViewRHeight", converter: (IValueConverter)LookupTemplateResource("DSFValueConvert"), converterParameter: "H"));
-                tableGrid.RowDefinitions.Add(bottomRow);
+                // the two halves stay equal. Without the converter both rows take an equal star
+                // share instead.
+                tableGrid.RowDefinitions.Add(CreateHalfHeightRow(rowHeightConverter));
+                tableGrid.RowDefinitions.Add(CreateHalfHeightRow(rowHeightConverter));
 
                 // Equal star weights of 25 and 25 give each column half the width. This lets the
                 // player icon and the count meet at the centre line.
@@ -96,7 +122,10 @@
                 Grid.SetRowSpan(tableImage, 2);
                 Grid.SetColumn(tableImage, 0);
                 Grid.SetColumnSpan(tableImage, 2);
-                tableImage.SetBinding(Image.SourceProperty, new Binding("GameID", converter: (IValueConverter)LookupTemplateResource("GameIDToGameBGImageConverter")));
+                // A raw GameID is not an image source, so without the converter the background is
+                // left empty rather than bound to a value it cannot show.
+                if (tableBackgroundConverter != null)
+                    tableImage.SetBinding(Image.SourceProperty, new Binding("GameID", converter: tableBackgroundConverter));
                 tableImage.SetValue(BiDi.WidthProperty, 492d);
                 tableImage.SetValue(BiDi.HeightProperty, 270d);
                 tableGrid.Children.Add(tableImage);
@@ -146,8 +175,9 @@
                 };
                 blindsText.Spans.Add(blindsCaptionSpan);
                 var blindsValueSpan = new Span();
-                // The leading space in " {0}" separates the value from the caption span.
-                blindsValueSpan.SetBinding(Span.TextProperty, new Binding("Blinds", converter: (IValueConverter)LookupTemplateResource("BigNumberToKMBConverter"), stringFormat: " {0}"));
+                // The leading space in " {0}" separates the value from the caption span. Without
+                // the converter the unabbreviated number is shown, which is still readable.
+                blindsValueSpan.SetBinding(Span.TextProperty, new Binding("Blinds", converter: blindsConverter, stringFormat: " {0}"));
                 blindsText.Spans.Add(blindsValueSpan);
                 blindsLabel.FormattedText = blindsText;
                 tableGrid.Children.Add(blindsLabel);
@@ -193,7 +223,9 @@
                 Grid.SetRow(gameTypeIcon, 1);
                 Grid.SetColumn(gameTypeIcon, 0);
                 Grid.SetColumnSpan(gameTypeIcon, 2);
-                gameTypeIcon.SetBinding(Image.SourceProperty, new Binding("GameID", converter: (IValueConverter)LookupTemplateResource("GameIDToGameTypeIconConverter")));
+                // Like the background, the icon is left empty when its converter is missing.
+                if (gameTypeIconConverter != null)
+                    gameTypeIcon.SetBinding(Image.SourceProperty, new Binding("GameID", converter: gameTypeIconConverter));
                 gameTypeIcon.SetValue(BiDi.MarginProperty, new Thickness(0, 6, 0, -6));
                 gameTypeIcon.SetValue(BiDi.WidthProperty, 130d);
                 gameTypeIcon.SetValue(BiDi.HeightProperty, 43d);
@@ -202,5 +234,20 @@
                 return tableGrid;
             });
         }
+
+        /// <summary>
+        /// Builds one of the two equal rows of a table cell. With the converter the row binds to
+        /// GLTViewRHeight as before; without it the row takes a single star share, so the two
+        /// rows still split the cell evenly.
+        /// </summary>
+        private RowDefinition CreateHalfHeightRow(IValueConverter rowHeightConverter)
+        {
+            if (rowHeightConverter == null)
+                return new RowDefinition { Height = new GridLength(1, GridUnitType.Star) };
+
+            var row = new RowDefinition();
+            row.SetBinding(RowDefinition.HeightProperty, new Binding("GLTViewRHeight", converter: rowHeightConverter, converterParameter: "H"));
+            return row;
+        }
     }
 }
